One bad number in the unit list XML currently makes the whole load fail with an exception. A named unit entry with a missing or non-numeric MULTIPLIER does this, and so does a temperature entry with a bad COEFFICIENT or REVISION, even when it belongs to the language not in use. NaN or infinite values can get through and be offered as units.

Such entries should be left out and the remaining units still offered. If a list needed for the configured language has named entries but none usable, Load should return false and leave both published lists untouched.

Both list builders turn attribute text into a double with a bare Double.Parse. In setUnitList that is MULTIPLIER, and in setUnitTempList it is COEFFICIENT and REVISION. Double.Parse throws a FormatException for an empty string or for text that is not a number, and the comment beside the MULTIPLIER line already says that neither the method nor Load catches it. So one typing slip in one row ends the whole load with an exception.

The reach of that failure is wider than it looks. Load reads four lists, the unit and temperature lists for JP and for US, and only afterwards stores the pair for the configured language. A broken number in a US row therefore stops a JP installation, although nothing from that row would ever be published there. AVPSummary calls Load as a plain statement and does nothing with its result, so an exception goes straight into the form's own code.

There is a quieter half to the problem. Double.Parse accepts the culture's symbols for not-a-number and infinity, so a REVISION of "NaN" is parsed without complaint and stored in the UnitTemp. These numbers are probably used to convert displayed values, in which case every value shown in that unit would be meaningless. A factor that is not finite is no more usable than one that cannot be parsed, so I treat the two alike.

For a single bad row, the code already suggests the answer. An entry whose name is null or empty is passed over with continue, and the loop goes on to the next one. An entry with a name but no usable number is the same sort of thing: it cannot serve as a selectable unit. Passing over it keeps the good rows available, which is what a user of the selection needs.

The alternative is to wrap the parsing in Load with a catch and return false for any bad number. That is shorter, but it would take away every unit because of one row, and a mistake in the US list would still disable the JP one. Substituting a default such as 1 for a bad multiplier is worse, because the unit would then appear in the selection and convert wrongly without any sign of it.

Skipping alone has a trap, though. If every named row of a list is unusable, the builder ends with an empty list, and Load would store that over whatever the context already holds. Today the exception at least prevents this. I want to keep that protection, so a builder returns null when it met a named entry but kept none, and Load then returns false without calling setAttribute at all.

That case has to stay distinct from a list that is simply empty. A list element with no named entries is not a mistake in a number, and it yields an empty list now. The hasNamedEntry flag makes the difference: it is set only after the name check, so a list with no named rows still comes back empty and is published as before, while a list of nothing but broken rows comes back as null.

The two attributes belong together, so the decision is made for the pair. A small publish method checks both lists first and only then stores them. If the temperature list is unusable while the ordinary units are fine, neither is replaced, which avoids combining a fresh unit list with an older temperature list. Load calls publish only with the lists of the configured language, so a null in the other language's pair has no effect. An unknown language still publishes nothing and still returns true.

For the number itself I use Double.TryParse in the form that takes a style, a format provider and an out parameter. That overload has been in the framework from the beginning, which suits a file built on ArrayList and Hashtable. I pass NumberStyles.Float with AllowThousands and the current NumberFormatInfo, because those are what Double.Parse with a single string uses. A finite value that parses today therefore parses to the same double. Moving to the invariant culture may be worth considering, but it could change how existing files are read, so I leave it alone.

Take a JP unit list with three named rows whose MULTIPLIER values are "1", "0.001" and "abc", on a machine with Japanese settings. Under the present lines the first two rows become Unit objects, the third throws a FormatException, and neither attribute is set. Under the new lines tryGetNumber returns false for "abc", the loop moves on, and the list holds the units with 1 and 0.001. If the temperature list is sound, both are published and Load returns true.

Now take a JP temperature list with a single named row, COEFFICIENT "1.8" and REVISION "NaN". At present both parse under those settings, and the UnitTemp goes into the published list with a revision that is not a number. With the new lines the second tryGetNumber call parses the text but then rejects it through Double.IsNaN. The list stays empty while hasNamedEntry is true, so the builder returns null, publish returns false, and both attributes keep their earlier content.

Some edges fall out of this without special handling. A missing attribute reaches TryParse as an empty string and is refused. A number too large for a double either fails to parse or comes out as infinity, depending on the runtime, and is rejected either way. Zero and negative numbers stay accepted, since nothing here says they are wrong, and a negative revision is quite plausible for a temperature offset.

What a caller can notice is limited to files with bad numbers. Where an exception came out of Load, it now returns true with a shorter list, or false when a needed list has no usable row left. AVPSummary ignores that result, so in the false case it carries on with whatever the context held before. Whether it copes with the attributes never having been set is something I still have to check, but it no longer fails inside the load itself. The file's opening comment has to describe the new rule, and the remark that a bad MULTIPLIER throws must go because it is no longer true.

A test should pin down a mixed list that keeps its good rows in order, a broken US row under a JP setting that changes nothing, and a temperature row with only one of its two numbers valid being left out. It should also store known lists in the context first, load a file whose configured unit list has only broken rows, and check that Load returns false and that both attributes are still the same objects. Finally, a list element with no entries should still publish an empty list and return true, because that is the case most easily confused with the failing one.

@@ -5,9 +5,13 @@
  * InvalidOperationException once an instance exists. Load parses four list elements under the XML
  * root into Unit and UnitTemp lists for JP and US. It then stores the JP or US pair under
  * APPLICATION_UNITS and APPLICATION_TEMP_UNIT according to the SYSPRM_LANG system parameter.
+ * Named entries whose numeric attributes are missing or unusable are left out of the lists. When
+ * that leaves nothing of a list the configured language needs, Load returns false and neither
+ * list of the pair is stored.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Selrinia.Comm.SFCabst;
 using Selrinia.Comm.SFCabst.form;
 using System.Xml;
@@ -115,13 +119,33 @@
 			if(ht != null && ht[Constant.SYSPRM_LANG] != null)
 				lang = (string)ht[Constant.SYSPRM_LANG];
 			// A language other than JP or US publishes nothing, yet Load still returns true.
+			// Only the pair of the configured language is checked, so unusable entries in the
+			// other language's lists do not matter here.
 			if(lang.Equals(Constant.PRM_LANG_JP)){
-				app_.setAttribute(Constant.APPLICATION_UNITS, unitListJP);
-				app_.setAttribute(Constant.APPLICATION_TEMP_UNIT, unitTempListJP);
+				return publish(unitListJP, unitTempListJP);
 			}else if(lang.Equals(Constant.PRM_LANG_US)){
-				app_.setAttribute(Constant.APPLICATION_UNITS, unitListUS);
-				app_.setAttribute(Constant.APPLICATION_TEMP_UNIT, unitTempListUS);
-			}
+				return publish(unitListUS, unitTempListUS);
+			}
+
+			return true;
+		}
+
+		//<summary>
+		//単位リストと温度単位リストを組で登録する。
+		//どちらかが使用できない場合は何も登録せずfalseを返す。
+		//</summary>
+		//<param name="units"></param>
+		//<param name="tempUnits"></param>
+		//<returns></returns>
+		private bool publish(ArrayList units, ArrayList tempUnits) {
+
+			// A null list had named entries but none with usable numbers. Both lists are checked
+			// before either is stored, so the attributes never hold a mixed pair.
+			if(units == null || tempUnits == null)
+				return false;
+
+			app_.setAttribute(Constant.APPLICATION_UNITS, units);
+			app_.setAttribute(Constant.APPLICATION_TEMP_UNIT, tempUnits);
 
 			return true;
 		}
@@ -136,6 +160,9 @@
 
 			Unit unit = null;
 
+			// Tells a list without entries from one whose entries were all unusable.
+			bool hasNamedEntry = false;
+
 			//ユニットのリストを作成する
 			foreach(XmlElement element1 in element.SelectNodes("*")){
 
@@ -149,18 +176,29 @@
 				if(name==null || name.Length == 0)
 					continue;
 
+				hasNamedEntry = true;
+
+				// MULTIPLIER must be a finite number: an entry without one cannot be used as a
+				// unit, so it is skipped and the remaining entries are still read.
+				double multiplier;
+				if(!tryGetNumber(attrs, "MULTIPLIER", out multiplier))
+					continue;
+
 				//UNITオブジェクトを作成する。
 				unit = new Unit();
 
 				unit.selriniaNo = getAttribute(attrs, "no");
 				unit.selriniaName = getAttribute(attrs,"name");
-				// MULTIPLIER must be numeric: a missing or non-numeric value makes Double.Parse
-				// throw, and neither this method nor Load catches the exception.
-				unit.selriniaMultiplier = Double.Parse(getAttribute(attrs, "MULTIPLIER"));
+				unit.selriniaMultiplier = multiplier;
 				unit.selriniaSubname = getAttribute(attrs, "subname");
 
 				list.Add(unit);
 			}
+
+			// null tells Load that no named entry was usable.
+			if(hasNamedEntry && list.Count == 0)
+				return null;
+
 			return list;
 		}
 
@@ -169,6 +207,9 @@
 
 			UnitTemp unitTemp = null;
 
+			// Same meaning as in setUnitList.
+			bool hasNamedEntry = false;
+
 			//ユニットのリストを作成する
 			foreach(XmlElement element1 in element.SelectNodes("*")){
 
@@ -180,19 +221,53 @@
 				if(name==null || name.Length == 0)
 					continue;
 
+				hasNamedEntry = true;
+
+				// COEFFICIENT and REVISION are both required: an entry with only one usable
+				// number is skipped as well.
+				double coefficient;
+				double revision;
+				if(!tryGetNumber(attrs, "COEFFICIENT", out coefficient)
+					|| !tryGetNumber(attrs, "REVISION", out revision))
+					continue;
+
 				//UnitTempオブジェクトを作成する。
 				unitTemp = new UnitTemp();
 
 				unitTemp.selriniaNo = getAttribute(attrs, "no");
 				unitTemp.selriniaName = getAttribute(attrs,"name");
-				// COEFFICIENT and REVISION are parsed the same way, so both are required on every
-				// named temperature entry.
-				unitTemp.selriniaCoefficient = Double.Parse(getAttribute(attrs, "COEFFICIENT"));
-				unitTemp.selriniaRevision = Double.Parse(getAttribute(attrs, "REVISION"));
+				unitTemp.selriniaCoefficient = coefficient;
+				unitTemp.selriniaRevision = revision;
 
 				list.Add(unitTemp);
 			}
+
+			// null tells Load that no named entry was usable.
+			if(hasNamedEntry && list.Count == 0)
+				return null;
+
 			return list;
+		}
+
+		//<summary>
+		//属性を数値として取得する。使用できない値の場合はfalseを返す。
+		//</summary>
+		//<param name="attrs"></param>
+		//<param name="key"></param>
+		//<param name="number"></param>
+		//<returns></returns>
+		private bool tryGetNumber(XmlAttributeCollection attrs, string key, out double number) {
+
+			// getAttribute gives an empty string for a missing attribute, which TryParse refuses
+			// like any other text that is not a number. The style and format are the ones that
+			// Double.Parse(string) uses.
+			if(!Double.TryParse(getAttribute(attrs, key),
+				NumberStyles.Float | NumberStyles.AllowThousands,
+				NumberFormatInfo.CurrentInfo, out number))
+				return false;
+
+			// NaN and the infinities parse successfully but are useless for a conversion.
+			return !Double.IsNaN(number) && !Double.IsInfinity(number);
 		}
 
 		private string getAttribute(XmlAttributeCollection attrs, string key) {
